The launcher slots always act in unison. On a status change they all rise or drop together, and on a skin change they all flash and swap at the same moment. Designers cannot get a ripple across the launcher without editing code. Let them set in the Inspector a gap between one slot and the next, separately for movement and for skin changes, and choose whether the return to idle runs from the last slot back. Untouched settings must play as today. A slot still waiting must not set off for an outdated height, and nothing queued should run once the pool is destroyed.

The status handler has two loops, one for None and one for Fightting, and each calls DOMoveY with a duration of 1f on every entry of needleTrans in the same frame. The skin code does the equivalent: for each filled slot it spawns the flash immediately and schedules the model swap 0.5 seconds later. No timing in either path depends on which slot is being handled, so unison is the only look the launcher can have.

What I want is a gap per slot, set as data. Two public floats, moveStagger and skinStagger, fit the way this component already exposes its settings, as public fields. They are separate because a good rhythm for a one-second slide is probably not a good rhythm for a short flash. Both start at 0, and reverseOnIdle starts at false, so an existing scene, or the host program that fills in the pool's transforms from code, gets the simultaneous behaviour without setting anything.

The timing rule is the slot's turn multiplied by the gap. With three slots and moveStagger at 0.2, a change to Fightting today starts all three tweens at 0 and finishes them at 1.0. Under the new code they start at 0, 0.2 and 0.4 and finish at 1.0, 1.2 and 1.4. With moveStagger at 0 every wait is 0, and all three start at once exactly as they do now.

For a wait of 0 I call the action directly and do not hand it to DelayCallAction with a zero delay. I have not checked whether a zero delay there runs in the same frame, and the tweens and the flash both start synchronously today. Running them inline keeps that certain. A negative gap typed into the Inspector is treated as 0, so it cannot pull a swap ahead of its flash.

The awkward case is a status that changes back during a ripple. Suppose Fightting arrives at 0 and None at 0.3, with the same 0.2 gap. The third slot is still waiting for its turn at 0.4. If that turn were honoured, the slot would begin to rise towards a height nobody wants any more, then be pulled down again. So each call to MoveSlots takes a new number, and a queued turn only starts its tween if its number is still the latest.

That number also settles which tween wins when two overlap on one slot. Any earlier tween that did start must have started before the newer status change, and the newer one starts at or after that change. Both last one second, so the newer one finishes last and the slot rests at the right height. This holds with reverseOnIdle on too, where the last slot goes first on the way down. A slot already moving keeps going until its new turn comes, which I think looks natural in a ripple.

I considered DOTween's own delay setting on each tween. It would space out the starts, but dropping the waiting ones would then mean keeping a handle per slot and killing it, while a plain integer comparison does the same job. The class already relies on DelayCallAction for the skin swap, so using it for the waits keeps one mechanism for delayed work, and the flash, which is not a tween, can share it.

For skins, the flash waits for its turn and the swap comes half a second after that flash. With skinStagger at 0.2 and three filled slots, the flashes play at 0, 0.2 and 0.4 and the swaps land at 0.5, 0.7 and 0.9, where today they are all at 0 and 0.5. The flash position is read when the flash plays, not when the skin changes, because the slot may be sliding in the meantime. The initial path, with isInit true, keeps its delay of 0 and no flash.

I use the slot's own index as its turn and do not count only filled slots. Counting filled ones would close the silent beat an empty slot leaves, but it would let a slot's turn shift between two quick skin changes, and then the earlier skin could land after the later one. With a fixed index and the same gap, a later change always reaches each slot later than an earlier one, so the last choice stays on screen, as it does with today's equal delays.

Waiting longer also makes it likelier that the pool is destroyed with turns outstanding. The swap callback already touches needleTrans half a second after it is scheduled, which would probably throw if the slots have gone by then. Since the new option can stretch that window, OnDestroy sets a flag, and the queued moves, flashes and swaps all check it first. This is the one difference that applies even with the gaps at 0: a swap pending when the pool is destroyed is silently dropped.

Nothing changes for code that calls the pool. GamePanel and SettlementPanel only ask it to hide the skill effects, and that method keeps its signature and body. Statuses other than None and Fightting still start no movement, and they do not cancel a ripple in progress either, in line with how a running tween is already left to finish.

A test should first pin the defaults: three slots, gaps at 0, every tween and flash starting in the same frame and every swap scheduled at 0.5. Then it should check the 0.2 timings for movement and skins, and the mirrored order on None with reverseOnIdle set. The reversal at 0.3 deserves its own case, asserting that the third slot never rises. A last case destroys the pool with turns outstanding and expects no further spawns or exceptions.

@@ -3,7 +3,8 @@
  * event listeners and OnDestroy removes the same three. On map setup it places the path points
  * from the level's NeedleOrder and rebuilds each slot's skin. A status change tweens every slot to
  * the fighting or idle height over one second. A skin change plays a flash effect and swaps the
- * models half a second later.
+ * models half a second later. The slots act together by default; moveStagger and skinStagger make
+ * them act one after another instead.
  */
 using Assets.Scripts.EventCenterController;
 using DG.Tweening;
@@ -18,6 +19,18 @@
     public List<Transform> needleTrans;
     public List<Transform> pathTrans;
     public GameObject BoomEffect;
+
+    // Seconds between one slot starting to move and the next. 0 or less moves all slots together.
+    public float moveStagger = 0f;
+    // Seconds between one slot's skin flash and the next. 0 or less flashes all slots together.
+    public float skinStagger = 0f;
+    // When set, the return to the idle height starts with the last slot instead of the first.
+    public bool reverseOnIdle = false;
+
+    // Counts the moves ordered so far, so that a waiting slot can tell its move is out of date.
+    private int moveNumber;
+    // Set in OnDestroy: delayed calls can still arrive after the slots are gone.
+    private bool isDestroyed;
 
     private void Awake() {
         // Instance is assigned in Awake so that other scripts can use it from their Start.
@@ -70,15 +83,22 @@
 
                 //执行一个延迟处理，为了等播放特效之后才做
                 float delay = 0;
-                if (!isInit) {
-                    Destroy(Instantiate(FileManager.GetEffect("flashlight"), needleTrans[i].position, Quaternion.identity), 1);
-                    delay = 0.5f;
-                }
-
                 // Each delayed lambda gets its own copy of the index. Capturing the shared loop
                 // variable i would give every callback the value it has after the loop.
                 int index = i;
+                if (!isInit) {
+                    // The turn is the slot index, empty slots included, so a later skin change
+                    // always reaches a slot after an earlier one.
+                    RunOnTurn(index, skinStagger, () => {
+                        Destroy(Instantiate(FileManager.GetEffect("flashlight"), needleTrans[index].position, Quaternion.identity), 1);
+                    });
+                    delay = GetTurnWait(index, skinStagger) + 0.5f;
+                }
+
                 DelayCallAction.Instance.DelayStart(delay, () => {
+                    if (isDestroyed) {
+                        return;
+                    }
                     //删除现有皮肤
                     while (needleTrans[index].childCount > 0) {
                         DestroyImmediate(needleTrans[index].GetChild(0).gameObject);
@@ -88,6 +108,26 @@
                 });
             }
         }
+    }
+
+    // Seconds that the given turn (0 for the first) waits; a negative stagger counts as 0.
+    private float GetTurnWait(int turn, float stagger) {
+        return stagger > 0 ? turn * stagger : 0;
+    }
+
+    // Runs the action when its turn comes. Without a wait it runs at once, in the same frame.
+    private void RunOnTurn(int turn, float stagger, Action action) {
+        float wait = GetTurnWait(turn, stagger);
+        if (wait <= 0) {
+            action();
+            return;
+        }
+
+        DelayCallAction.Instance.DelayStart(wait, () => {
+            if (!isDestroyed) {
+                action();
+            }
+        });
     }
 
     /// <summary>
@@ -108,21 +148,34 @@
     private void OnChangeGameStatus(GameStatus _gameStatus) {
         // Only None and Fightting move the slots; any other status leaves them where they are.
         if (_gameStatus == GameStatus.None) {
-            foreach (var item in needleTrans) {
-                 item.DOMoveY(noneTrans.position.y, 1f);
-            }
+            MoveSlots(noneTrans.position.y, reverseOnIdle);
         }
 
         else if (_gameStatus == GameStatus.Fightting) {
-            foreach (var item in needleTrans) {
-                item.DOMoveY(fighttingTrans.position.y, 1f);
-            }
+            MoveSlots(fighttingTrans.position.y, false);
+        }
+    }
+
+    // Tweens every slot to the height, each on its turn. A slot still waiting when a newer move is
+    // ordered drops the old one, so it never sets off for a height that is out of date.
+    private void MoveSlots(float targetY, bool reverse) {
+        int move = ++moveNumber;
+        for (int i = 0; i < needleTrans.Count; i++) {
+            var slot = needleTrans[i];
+            int turn = reverse ? needleTrans.Count - 1 - i : i;
+            RunOnTurn(turn, moveStagger, () => {
+                if (move == moveNumber) {
+                    slot.DOMoveY(targetY, 1f);
+                }
+            });
         }
     }
 
 
     private void OnDestroy()
     {
+        // Turns and skin swaps still waiting are dropped from here on.
+        isDestroyed = true;
         MEventCenter.RemoveListener<GameStatus>(MEventType.OnChangeGameStatus, OnChangeGameStatus);
         MEventCenter.RemoveListener(MEventType.OnMapSetInit, Init);
         MEventCenter.RemoveListener(MEventType.OnUseNeedleSkinChanged, OnSkinChanged);
